The FTP upload composer can miscount results when reports repeat or go missing. A second service access report in the same session emits setup times all over again, so one upload is measured twice. If a session's end report never arrives, the next session in the same service inherits the earlier access, and an error in it is not counted as an access failure. Each upload session should give at most one outcome, and a new session start should always begin a fresh measurement. The tracking should also read as one current state, not three loosely related flags.

The composer tracks an upload with three booleans: one for the service, one for the session and one for access. The header describes a simple progression: a KPI start opens a service, a session start opens a session inside it, and then either an access report or an error decides the result. The flags do not enforce that progression, though, and two sequences of reports slip past them.

The first is a repeated access report. The guard at the top of OnServiceAccessReport asks only whether serviceStartHasOccured and sessionStartHasOccured are true. It never looks at serviceAccessHasOccured, although the same handler sets that flag at its end. Nothing there closes the session either, so a second access report passes the guard just as the first one did and emits setup times again.

Take a KPI start of type 1, a session start of type 1, and then two access reports that each carry 1500 as the access time. Under the present lines the first report emits its setup times and sets serviceAccessHasOccured. The second finds the service and session flags still true and emits the same results once more, with its own UtcTime. One upload session therefore weighs twice in any average built on the setup times. What I want is one set, from the first report.

The second sequence is a missing session end. OnSessionStartReport sets sessionStartHasOccured to true and leaves serviceAccessHasOccured as it is. If the previous session reached access and its end report is lost, the access flag survives into the new session. OnSessionErrorReport returns early when that flag is set, so a failure in the new session disappears without a trace.

As an example, a KPI start of type 1 is followed by a session start of type 1, an access report, a session start of type 23 and then a session error. Today the error finds serviceAccessHasOccured still true and emits nothing. It should emit the MethodA access failure and the plain access failure at the UtcTime of the error, because the second session never gained access.

These two faults have to be solved together. If I only add a check of serviceAccessHasOccured to the access guard, the stale flag does more damage than before: after a lost end report, the next session loses its setup times as well as its failure. The session start has to forget the earlier outcome for the stricter guard to be safe.

Two small conditions would be enough for that, but I prefer to replace the booleans with one phase. Three flags allow eight combinations, and only four can arise here: no service, a service without a session, an open session without an outcome, and a session that has reached access. The access flag is only set when the other two are true, and ResetState clears everything. Naming those four phases turns each guard into a single comparison, and a leftover access mark on a new session becomes impossible to express.

The phases are Idle, ServiceRunning, SessionOpen and SessionAccessed, in a private nested enum. Idle comes first, so it is the default value of the field and a new instance begins there without a constructor. That matches the present start with every flag false. Nothing outside the class can see the enum or the field, and the handler signatures stay as they are.

With this in place the outcome rule is easy to state: only SessionOpen can produce a result. The access handler returns for any other phase and moves to SessionAccessed after emitting. The error handler returns for any other phase too, and it still closes the session before it emits the failures, so a second error in the same session stays silent. The guard in the access handler also still runs before decoding, which means repeated reports are not decoded either.

A session start of type 1 or 23 moves to SessionOpen from every phase except Idle. Coming from SessionAccessed, that is the fix for the lost end report. Coming from SessionOpen, it changes nothing, as a second start does today. I do not emit a failure for an unfinished session that gets replaced this way, because a start report says nothing about why the earlier session stopped, and guessing would create a new kind of result. One assumption needs checking against real recordings: if types 1 and 23 can both be reported for one and the same session, a late second start would reopen it after access.

The reset helpers need some care. ResetSessionState today clears two flags and leaves the service flag alone, so it is harmless when no service is running. Written plainly as a move to ServiceRunning, it would make a stray session end report start a service out of nothing. It therefore returns early in Idle. ResetState becomes a plain move to Idle and no longer has to call the other helper.

Some handlers change only in form. In OnSessionStartReport the reset under a missing service has nothing to clear, since the session flags cannot be true there, so an early return in Idle does the same job. The KPI start can go straight to ServiceRunning, because assigning the phase discards whatever session or outcome was there. The PDP context handler keeps its shape: it returns while a service runs and otherwise settles on Idle, which is where it already is. The comments that speak of flags follow the new wording so that none of them turns false.

Consumers of these results will notice two differences. There are fewer setup times where access reports repeat within a session, and there are additional access failures where an end report was missing before a failing session. For a clean sequence of start, access and end, or start, error and end, the emitted results and their order are the same. The arguments passed to the create methods also stay as they are.

Tests should pin down both sequences above: one set of setup times for a doubled access report, and one pair of failures for an error after a second session start without an end between. A third case should send a session end with no service running, then a session start and an access report, and expect nothing, which guards the Idle check in ResetSessionState. A fourth should run two sessions in one service without an end report, each with its own access, and expect setup times for both, since that is what a stricter guard alone would break.

@@ -1,10 +1,10 @@
 /*
- * Tracks an upload service through three flags and turns decoded reports into setup-time and
+ * Tracks an upload service as one phase and turns decoded reports into setup-time and
  * access-failure results. A KPI start with type 1 opens a service. A session start of type 1 or 23
- * inside it opens a session. A service access report carrying an access time then emits setup
- * times and marks access. A session error in an open session before access emits access failures
- * instead. Session end reports clear only the session flags, while a KPI end, or a PDP context
- * activation outside a service, clears all three.
+ * inside it opens a session, replacing any session still open. Each session gives at most one
+ * outcome: the first service access report carrying an access time emits setup times, or a session
+ * error before any access emits access failures. Session end reports close only the session, while
+ * a KPI end closes the service too. A PDP context activation has no effect on a running service.
  */
 using System;
 using NORRIRA.Business;
@@ -29,16 +29,27 @@
     public class FtpUploadIpServiceInformationComposer : NORRIRA.InformationElement.FtpUploadIpServiceInformationComposer
     {
         /// <summary>
-        /// Set only by a KPI start of type 1 and cleared by ResetState; session starts and access
-        /// reports are ignored while it is false.
-        /// </summary>
-        bool serviceStartHasOccured;
-        bool sessionStartHasOccured;
-        /// <summary>
-        /// Set once setup times are emitted, so a later session error in the same session is not
-        /// also counted as an access failure.
-        /// </summary>
-        bool serviceAccessHasOccured;
+        /// The phases an upload service passes through. Only SessionOpen can produce a result, and
+        /// producing one always leaves that phase.
+        /// </summary>
+        enum UploadPhase
+        {
+            // No service is running; session starts and access reports are ignored. This is the
+            // default value, so a new instance begins here.
+            Idle,
+
+            // A KPI start of type 1 has been seen, but no session is open.
+            ServiceRunning,
+
+            // A session is open and has not given an outcome yet.
+            SessionOpen,
+
+            // Setup times have been emitted for the session. Further access reports and errors
+            // are ignored until another session starts.
+            SessionAccessed
+        }
+
+        UploadPhase phase;
 
         /// <summary>
         /// Each receiver filters by message or element identity and routes the match to one handler
@@ -58,7 +69,7 @@
         }
 
         /// <summary>
-        /// The new instance starts with all three flags false.
+        /// The new instance starts in the Idle phase.
         /// </summary>
         protected override IComposer OnCreateDefault()
         {
@@ -67,9 +78,9 @@
 
         void OnPdpContextActivationTime(PdpContextActivationTime ie)
         {
-            // A PDP context activation during a running service leaves the flags alone; otherwise
-            // it clears any leftover session state.
-            if (serviceStartHasOccured)
+            // A PDP context activation during a running service leaves the phase alone; otherwise
+            // the composer stays idle.
+            if (phase != UploadPhase.Idle)
                 return;
 
             ResetState();
@@ -77,32 +88,31 @@
 
         void OnKpiStartReport(KpiStartReport msg)
         {
-            // Reports that fail to decode are dropped without changing any flag.
+            // Reports that fail to decode are dropped without changing the phase.
             if (msg.TryDecodeMessage() == false)
                 return;
 
             if (msg.OptionalkpiType == null || msg.OptionalkpiType.KpiType != 1)
                 return;
 
-            // Resetting first means a repeated start discards session and access flags left from
-            // the previous service.
+            // This is allowed from any phase, so a repeated start discards the session and the
+            // outcome left from the previous service.
+            phase = UploadPhase.ServiceRunning;
+        }
+
+        void OnKpiEndReport(KpiEndReport msg)
+        {
+            if (msg.TryDecodeMessage() == false)
+                return;
+
             ResetState();
-            serviceStartHasOccured = true;
-        }
-
-        void OnKpiEndReport(KpiEndReport msg)
-        {
-            if (msg.TryDecodeMessage() == false)
-                return;
-
-            ResetState();
         }
 
         void OnServiceAccessReport(ServiceAccessReport msg)
         {
-            // The flags are checked before decoding, so reports outside an open session are never
-            // decoded.
-            if (serviceStartHasOccured == false || sessionStartHasOccured == false)
+            // The phase is checked before decoding, so reports outside an open session, or after
+            // its setup times have been emitted, are never decoded.
+            if (phase != UploadPhase.SessionOpen)
                 return;
 
             if (msg.TryDecodeMessage() == false)
@@ -120,18 +130,16 @@
             CreateFtpUploadIpServiceSetupTime(msg.UtcTime, accessTime, KpiMethodValue.MethodA, 0, false);
             CreateFtpUploadIpServiceSetupTime(msg.UtcTime, accessTime, KpiMethodValue.MethodBRetry, 0, false);
 
-            serviceAccessHasOccured = true;
+            // The session has its outcome, so neither a repeated access report nor a later error
+            // can add another.
+            phase = UploadPhase.SessionAccessed;
         }
 
         void OnSessionStartReport(SessionStartReport msg)
         {
-            // With no service running, the session flags are cleared and the report is not
-            // decoded.
-            if (serviceStartHasOccured == false)
-            {
-                ResetSessionState();
-                return;
-            }
+            // With no service running there is no session to open, and the report is not decoded.
+            if (phase == UploadPhase.Idle)
+                return;
 
             if (msg.TryDecodeMessage() == false)
                 return;
@@ -139,19 +147,19 @@
             if (msg.OptionalsessionType == null)
                 return;
 
-            // Any other session type leaves all flags unchanged.
+            // Any other session type leaves the phase unchanged.
             if (msg.OptionalsessionType.SessionType != 1 && msg.OptionalsessionType.SessionType != 23)
                 return;
 
-            sessionStartHasOccured = true;
+            // The previous session may still be in SessionAccessed if its end report is missing.
+            // Its outcome must not carry over, so the new session is measured from the beginning.
+            phase = UploadPhase.SessionOpen;
         }
 
         void OnSessionErrorReport(SessionErrorReport msg)
         {
-            if (sessionStartHasOccured == false)
-                return;
-
-            if (serviceAccessHasOccured)
+            // Only an open session that has not reached access can count as an access failure.
+            if (phase != UploadPhase.SessionOpen)
                 return;
 
             // Resetting before emitting means a second error in the same session finds no open
@@ -163,7 +171,7 @@
 
         void OnSessionEndReport(SessionEndReport msg)
         {
-            // Only session flags are cleared, so a new session inside the same service can still
+            // Only the session is closed, so a new session inside the same service can still
             // be measured.
             ResetSessionState();
         }
@@ -173,16 +181,21 @@
             ResetSessionState();
         }
 
+        /// <summary>
+        /// Returns to the running service. In Idle nothing happens, so a stray session end report
+        /// cannot make a service appear.
+        /// </summary>
         void ResetSessionState()
         {
-            sessionStartHasOccured = false;
-            serviceAccessHasOccured = false;
+            if (phase == UploadPhase.Idle)
+                return;
+
+            phase = UploadPhase.ServiceRunning;
         }
 
         void ResetState()
         {
-            ResetSessionState();
-            serviceStartHasOccured = false;
+            phase = UploadPhase.Idle;
         }
     }
 }
